Re-sorting the players in the score details window drops whatever row the user had selected, so they must hunt for that player again after every sort. Keep the selected players selected in the new order, with the topmost focused and scrolled into sight, so one player can be followed across columns.

ShowPlayers clears playersView.Items and builds a fresh ListViewItem for every Player in this.players. The selection belongs to the old items, so it goes with them, and nothing in the method remembers it or puts it back. The user clicks a row, sorts to see how that player ranks in another column, and gets a table with nothing marked. Each row already carries its player in Tag, so what is needed to recognise the player afterwards is there and simply isn't used.

I want to read the selected players from SelectedItems before the clear and mark each new row whose player is among them. Remembering row indexes would be wrong, because the order is just what a sort changes, and matching on FullName could confuse two players who share a name. Reordering the existing items with a ListView sorter would keep them alive, but the order comes from this.players, and I don't want a second ordering beside it. Doing this in ShowPlayers puts it where the rows are lost, so whatever calls for a redraw gets it.

Take rows X, Y, Z with Y selected, and a sort that gives Z, X, Y. Today SelectedItems is empty afterwards; with the change the row at index 2 is selected, focused and brought into sight. With X and Z selected, both come back selected, and Z, now at index 0, takes the focus and the scroll. Several rows can't all be guaranteed to fit in view, so the topmost is a plain and predictable choice. Scrolling should wait until EndUpdate, when all the rows are in place.

With nothing selected, as on a first fill, no row is marked and no focus or scroll call is made. The matching relies on the sort handing back the same Player objects, which is probably so but still has to be checked in Game. HomeTests already calls SortPlayers("Name") on a form, and that call keeps working without a selection. A new test should select one player, sort, and check that the selected item's Tag is that same player, then repeat it with two players. It should probably have the list's handle created first, so that selection goes through the real control.

@@ -70,15 +70,33 @@
 		ShowPlayers();
 	}
 
+	/// <summary>
+	/// Fills the player table from the current list; players selected before stay selected, and
+	/// the topmost of them takes the focus and is scrolled into sight.
+	/// </summary>
 	private void ShowPlayers()
 	{
+		// Read before the clear, which drops the selection along with the rows.
+		List<Player> selected = this.playersView.SelectedItems.Cast<ListViewItem>().Select(i => (Player)i.Tag).ToList();
+		ListViewItem topSelected = null;
 		this.playersView.BeginUpdate();
 		this.playersView.Items.Clear();
 		foreach (Player p in this.players)
 		{
 			PlayerStats s = p.GameStats;
-			this.playersView.Items.Add(new ListViewItem(new[] { p.TeamAbbreviation, p.FullName, p.Position.ToString(), s.PassingAttempts.ToString(), s.PassingYards.ToString(), s.RushingYards.ToString(), s.Catches.ToString(), s.ReceivingYards.ToString(), s.Touchdowns.ToString(), s.Tackles.ToString(), s.Sacks.ToString(), s.FGAttempted.ToString(), s.Penalties.ToString() }) { Tag = p });
+			ListViewItem item = new ListViewItem(new[] { p.TeamAbbreviation, p.FullName, p.Position.ToString(), s.PassingAttempts.ToString(), s.PassingYards.ToString(), s.RushingYards.ToString(), s.Catches.ToString(), s.ReceivingYards.ToString(), s.Touchdowns.ToString(), s.Tackles.ToString(), s.Sacks.ToString(), s.FGAttempted.ToString(), s.Penalties.ToString() }) { Tag = p };
+			this.playersView.Items.Add(item);
+			if (selected.Contains(p))
+			{
+				item.Selected = true;
+				topSelected = topSelected ?? item;
+			}
 		}
 		this.playersView.EndUpdate();
+		if (topSelected != null)
+		{
+			topSelected.Focused = true;
+			topSelected.EnsureVisible();
+		}
 	}
 }
